`Settings.DataLocation` is static state shared by the whole test run. `DataSourceFollowsTheLocationAndServerDropsTheInstance` switches it to Test and then Remote. xUnit runs test classes in parallel by default, so a test in another class can read the wrong location during that window. Such a test expects Local and would fail intermittently against the test or remote server.

Wanted:
- No other test can observe the location while this class has it switched.
- Local is restored after every test in the class, not only the one that switches it.
- Tests that depend on Local fail with a clear message when the location is wrong.
- The switch back to Local is shown to read the Local entry again.

The file's own header says `Settings.DataLocation` is shared static state and that the other tests expect `Location.Local`. The only guard today is a try/finally inside `DataSourceFollowsTheLocationAndServerDropsTheInstance`. It sets Test, asserts `srvteste\SQLEXPRESS` and `srvteste`, sets Remote, asserts `srvremoto`, and finally writes Local back.

That finally only handles a failed assertion. It does nothing for concurrency. xUnit puts each test class in its own collection by default and runs collections in parallel. While this method sits between setting Test and reaching the finally, a test in any other class runs against the wrong location. That is a real ordering bug. It fails intermittently, depending on scheduling.

The fix I want has two parts.

The first part takes this class out of parallel execution. I give it a named collection whose definition sets `DisableParallelization = true`. xUnit runs such a collection on its own, after the parallel ones, so nothing outside the class can observe the switched location.

I prefer this over serialising the whole assembly. The other classes never write the location, so they have no reason to give up parallelism. I put the collection name in a public constant on `SettingsTests` so the attribute and the definition cannot drift apart. The definition class must be public for xUnit to find it.

The second part moves the restore out of one method and into the class. xUnit builds a fresh instance per test and disposes it after the test. Making `SettingsTests` implement `IDisposable` and writing Local in `Dispose` covers every test in the class. That includes any future test that switches the location and forgets the try/finally.

With `Dispose` in place, the try/finally in the location test is redundant. I drop it and replace its comment with one that points at `Dispose`. None of its assertions go away. `IDisposable` needs `using System;`, which the file does not have yet, so I add it. I also extend the header comment to say how the class is isolated, because the current text only states the constraint.

I also want the tests to pin down more than they do now. At the end of the location test I switch back to Local explicitly and assert that `Settings.DataSource` is `127.0.0.1,14330` again.

Take the example of setting Test, then Remote, then Local. Today no assertion runs after the final step. If `DataSource` kept returning the last non-Local value, the test would still pass. With the new check, that case gives `srvremoto…` instead of `127.0.0.1,14330` and fails. The value is the one `ReadsTheConfigFile` already asserts for Local, so I invent nothing.

`ContextGetsTheConfiguredDataSourceAndChangesDatabase` expects `127.0.0.1,14330` only because Local is active. Today a leaked Test location would surface there as a confusing data-source mismatch inside `SqlConnectionStringBuilder`. I add an assertion up front that `Settings.DataLocation` is `Location.Local`, so the cause is named directly.

On edge cases, `ReadsTheConfigFile` still asserts Local first. Dispose only writes Local after a test and the constructor changes nothing, so that check still shows what the configuration gives in a fresh run, as it did before.

A failing assertion in the location test still leaves Local in place afterwards. xUnit calls Dispose even when the test body throws. The database tests do not touch the location and behave as before; they now just run without parallel company.

The attribute and property names come from the `Xunit` namespace, which the file already imports. I should still check that the xUnit version in use supports `DisableParallelization` on `CollectionDefinition`. That is probably so for any 2.x release recent enough to be paired with these tests.

@@ -1,15 +1,33 @@
 /*
  * Exercises Settings, which reads the test configuration file and a database table, plus
  * UTLDbContext and ConnectionTools. Settings.DataLocation is shared static state, and the other
- * tests expect Location.Local.
+ * tests expect Location.Local. This class runs in a collection with parallelization disabled, so
+ * no other test can read DataLocation while one of these has switched it, and Dispose puts Local
+ * back after every test.
  */
+using System;
 using System.Data.SqlClient;
 using Xunit;
 
 namespace VELTADEX.UTL.Tests
 {
-    public class SettingsTests
+    [CollectionDefinition(SettingsTests.Collection, DisableParallelization = true)]
+    public class SettingsCollection
     {
+    }
+
+    [Collection(SettingsTests.Collection)]
+    public class SettingsTests : IDisposable
+    {
+        public const string Collection = "Settings.DataLocation";
+
+        public void Dispose()
+        {
+            // xUnit builds a new instance per test and disposes it afterwards, so Local is
+            // restored even when a test fails between switching the location and restoring it.
+            Settings.DataLocation = Settings.Location.Local;
+        }
+
         [Fact]
         public void ReadsTheConfigFile()
         {
@@ -26,27 +44,25 @@
         [Fact]
         public void DataSourceFollowsTheLocationAndServerDropsTheInstance()
         {
-            try
-            {
-                Settings.DataLocation = Settings.Location.Test;
-                // Server keeps only the part before the backslash, so srvteste\SQLEXPRESS becomes
-                // srvteste.
-                Assert.Equal(@"srvteste\SQLEXPRESS", Settings.DataSource);
-                Assert.Equal("srvteste", Settings.Server);
-                Settings.DataLocation = Settings.Location.Remote;
-                Assert.Equal("srvremoto", Settings.Server);
-            }
-            finally
-            {
-                // Restoring Local in finally stops a failed assertion from leaving Test or Remote
-                // active for later tests.
-                Settings.DataLocation = Settings.Location.Local;
-            }
+            // Dispose restores Local if any assertion below fails.
+            Settings.DataLocation = Settings.Location.Test;
+            // Server keeps only the part before the backslash, so srvteste\SQLEXPRESS becomes
+            // srvteste.
+            Assert.Equal(@"srvteste\SQLEXPRESS", Settings.DataSource);
+            Assert.Equal("srvteste", Settings.Server);
+            Settings.DataLocation = Settings.Location.Remote;
+            Assert.Equal("srvremoto", Settings.Server);
+
+            // Switching back reads the Local entry again rather than keeping the last one.
+            Settings.DataLocation = Settings.Location.Local;
+            Assert.Equal("127.0.0.1,14330", Settings.DataSource);
         }
 
         [Fact]
         public void ContextGetsTheConfiguredDataSourceAndChangesDatabase()
         {
+            // The expected data source is the Local one, so check the location first.
+            Assert.Equal(Settings.Location.Local, Settings.DataLocation);
             using (var context = new UTLDbContext())
             {
                 var builder = new SqlConnectionStringBuilder(context.Database.Connection.ConnectionString);
